The enemy-count particle reduction is all-or-nothing. The moment one enemy too many is active, emission drops straight to the tier's reduced rate. On low-end devices the rate is zero, so effects vanish outright. When the count falls back, emission jumps back to full. Both changes happen in a single frame at the one-second poll, which looks like popping.

Emission should instead shrink gradually as the enemy count climbs past the threshold, reaching the tier's full reduction only at a configurable higher count. It should also ease toward each new level rather than snapping.

The component works in two stages. Awake scales emission by device tier and stores the result as the baseline. It also picks a tier multiplier for crowded scenes: 0 on low-end devices, 0.2 on mid, 0.5 otherwise. A coroutine then polls `Instantiator.Instance.activeEnemies.Count` every second. If the count is strictly greater than `reduceParticleCountWhenEnemiesAreMoreThen`, it writes baseline times that multiplier into the emitter. Otherwise it writes the baseline back.

That gives a binary step. With the default threshold of 4, four enemies mean full emission and five mean the fully reduced rate. On a low-end device that reduced rate is no particles at all. Because the write happens once per second inside the coroutine, the switch lands in one frame. An effect that disappears or reappears wholesale is more noticeable than the work it saves. A fifth enemy hardly justifies the same cut as a tenth.

I want two things. The first is a target multiplier that scales with how far the count is over the threshold. It should be 1 at or below the threshold and reach the tier multiplier at a second, configurable count, with linear interpolation between the two. The second is a per-frame blend of the applied multiplier toward that target at a configurable speed.

The coroutine keeps its one-second cadence, because counting enemies every frame buys nothing. It stops touching the emitter and only sets the target. A new Update moves the current multiplier toward the target with `Mathf.MoveTowards` and writes `originalMinEmission * current` and `originalMaxEmission * current`. It returns early once the two are equal, so a settled emitter costs one comparison per frame.

Update should not run as a hidden null dereference on objects with no emitter. I record in Awake, where the emitter is already checked, whether one exists.

I considered lerping inside the coroutine by stepping it more often, for example yielding every frame while a transition is in progress. That mixes two timings in one loop and makes the poll interval depend on whether a blend is running. A separate Update with an early exit is simpler.

I also considered an ease-out lerp, `Mathf.Lerp(current, target, k * deltaTime)`. It never reaches the target exactly, which defeats the early return, so `MoveTowards` with a units-per-second speed is the cleaner fit. A speed of zero or less applies the target immediately. Combined with setting the full-reduction count to threshold + 1, that reproduces today's snapping behaviour exactly for anyone who wants it.

There are several edge cases. If someone sets the full-reduction count at or below the threshold, the divisor would be zero or negative. I clamp the full count to at least threshold + 1 and clamp the interpolation factor to the 0–1 range, so counts beyond the full point stay at the tier multiplier. If `reduceParticleCountWhenTooManyEnemies` is false, the coroutine never runs, the target stays 1, and Update exits at once, so emission stays at the tier-scaled baseline as before. The tier scaling in Awake is unchanged, and so are the strict greater-than test and the stacking of the two reductions.

Two comments become inaccurate, and I fix them. The low-end note currently says zero particles whenever the count is over the threshold, which is now true only once the full-reduction count is reached. The mid-device example of 7 * 0.2 = 1.4 applies at that count too. The header comment also needs to describe the graduated target and the easing.

Some worked values use the new defaults: a full-reduction count of 8 and a blend speed of 1. On a mid device with maxEmission baseline 7, five enemies today give 7 * 0.2 = 1.4 immediately. Under the new code the factor is (5 − 4) / (8 − 4) = 0.25, the target is Lerp(1, 0.2, 0.25) = 0.8, and maxEmission eases to 5.6 over about 0.2 seconds. At eight or more enemies the target is 0.2 and maxEmission reaches 1.4, as today, over about 0.8 seconds from full. On a low-end device, six enemies give a target of 0.5 rather than zero.

A test should check several things. Counts at or below the threshold should give a target of 1. The midpoint count should give the halfway multiplier. Counts at and above the full point should give the tier multiplier. A full-reduction count set below the threshold should behave as threshold + 1 without dividing by zero. Repeated Update calls should reach the target exactly and then stop writing, and a non-positive blend speed should snap in one call.

@@ -1,9 +1,10 @@
 /*
  * Scales a particle emitter's emission by device tier once at startup. Every second after that, it
- * lowers emission further while more enemies are active than a threshold, and restores it
- * otherwise. Awake stores the tier-scaled rates as the baseline that the polling coroutine
- * multiplies, so the two reductions stack. OnEnable stops the coroutine before starting it, so
- * only one loop runs.
+ * picks a target reduction that grows with the number of active enemies above a threshold,
+ * reaching the tier's full multiplier at a second, higher count, and Update eases the applied
+ * multiplier toward that target so emission does not snap. Awake stores the tier-scaled rates as
+ * the baseline that the blended multiplier scales, so the two reductions stack. OnEnable stops the
+ * coroutine before starting it, so only one loop runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,19 @@
 	public int reduceParticleCountWhenEnemiesAreMoreThen = 4;
 	public float particleCountPercentOnLowEnd = 0.4f;
 	public float particleCountPercentOnMidEnd = 0.7f;
+	// Enemy count at which the tier's full reduction applies; counts between the threshold and
+	// this value reduce emission proportionally.
+	public int reduceFullyWhenEnemiesAreAtLeast = 8;
+	// How fast the emission multiplier moves toward its target, in multiplier units per second.
+	// Zero or less applies the target at once.
+	public float emissionBlendSpeed = 1f;
 	
 	private float originalMinEmission = 1;
 	private float originalMaxEmission = 1;
 	private float reduceWhenManyEnemiesMultiplier = 1f;
+	private float currentMultiplier = 1f;
+	private float targetMultiplier = 1f;
+	private bool hasEmitter = false;
 	
 	void Awake() {
 		ParticleEmitter pEmitter = GetComponent<ParticleEmitter>();
@@ -29,8 +39,8 @@
 				pEmitter.minEmission *= particleCountPercentOnLowEnd;
 				pEmitter.maxEmission *= particleCountPercentOnLowEnd;
 				
-				// On low-end devices a zero multiplier means no particles at all while the enemy
-				// count is over the threshold.
+				// On low-end devices a zero multiplier means no particles at all once the enemy
+				// count reaches reduceFullyWhenEnemiesAreAtLeast.
 				reduceWhenManyEnemiesMultiplier = 0;
 				break;
 			case DevicePerformance.Mid:
@@ -44,9 +54,10 @@
 			}
 			
 			// Captured after tier scaling. For example, a mid device turns maxEmission 10 into 7,
-			// and with many enemies it becomes 7 * 0.2 = 1.4.
+			// and at the full-reduction enemy count it becomes 7 * 0.2 = 1.4.
 			originalMinEmission = pEmitter.minEmission;
 			originalMaxEmission = pEmitter.maxEmission;
+			hasEmitter = true;
 		}
 		
 	}
@@ -58,16 +69,34 @@
 		}
 	}
 	
+	void Update() {
+		if (!hasEmitter || currentMultiplier == targetMultiplier) {
+			return;
+		}
+		
+		if (emissionBlendSpeed <= 0) {
+			currentMultiplier = targetMultiplier;
+		}else{
+			currentMultiplier = Mathf.MoveTowards(currentMultiplier, targetMultiplier, emissionBlendSpeed * Time.deltaTime);
+		}
+		
+		particleEmitter.minEmission = originalMinEmission * currentMultiplier;
+		particleEmitter.maxEmission = originalMaxEmission * currentMultiplier;
+	}
+	
 	IEnumerator CheckMaxEnemiesOnScreen() {
 		while(true) {
 			// The test is strictly greater than, so with the default threshold of 4 it takes five
-			// active enemies to cut emission.
-			if (Instantiator.Instance.activeEnemies.Count > reduceParticleCountWhenEnemiesAreMoreThen) {
-				particleEmitter.minEmission = originalMinEmission * reduceWhenManyEnemiesMultiplier;
-				particleEmitter.maxEmission = originalMaxEmission * reduceWhenManyEnemiesMultiplier;
+			// active enemies to start cutting emission; the cut deepens linearly until the
+			// full-reduction count, where the tier multiplier applies.
+			int enemyCount = Instantiator.Instance.activeEnemies.Count;
+			int threshold = reduceParticleCountWhenEnemiesAreMoreThen;
+			if (enemyCount > threshold) {
+				int fullAt = Mathf.Max(reduceFullyWhenEnemiesAreAtLeast, threshold + 1);
+				float t = Mathf.Clamp01((enemyCount - threshold) / (float)(fullAt - threshold));
+				targetMultiplier = Mathf.Lerp(1f, reduceWhenManyEnemiesMultiplier, t);
 			}else{
-				particleEmitter.minEmission = originalMinEmission;
-				particleEmitter.maxEmission = originalMaxEmission;
+				targetMultiplier = 1f;
 			}
 			
 			yield return new WaitForSeconds(1f);
